CircleIconButton always shows its icon and always passes a tap to its command. When that command starts something slow, such as deleting an item, the user gets no sign that work is going on and can tap again, which starts the same action twice. Screens should be able to bind an `IsBusy` flag on the button. While it is set, the button shows a spinner in place of the icon and taps run nothing; when it clears, icon and command are back. A button that never uses the flag must look and act as it does today.

Today the button has two ways to change how it looks, `IconType` and `ButtonHeight`, and one way to act, `Command` with `CommandParameter`. The constructor binds the pressed behavior's command straight to the button's own `Command`, so whatever command is set there is what the next tap gets. Nothing between the two can say "not now", and nothing on the button can show that a previous tap is still being worked on.

That matters for the way the button is used. The payment method tile has a `Bin` button bound to a delete command, and the menu product tile has add and remove buttons. A delete probably involves a call that takes a moment. During that moment the button looks idle, and a second tap reaches the command again unless the command itself refuses it. Each screen could guard against this on its own, but the visible part, a spinner where the icon sits, can only come from the button, because the `Border` and its content are private to it.

So I add a bindable `IsBusy` that defaults to `false`. I prefer an explicit flag to guessing the state from `CanExecute`. A command can be unavailable for many reasons that have nothing to do with work in progress, and a spinner would be wrong for most of them. Reacting to `CanExecute` would also change the look of buttons that are in use now, without any screen having asked for it. A flag that is off by default leaves all of them alone.

For the visual part, I considered a small layout holding both the icon and the spinner, with visibility toggled between them. That would put an extra layer between the `Border` and the `Image` on every button, busy or not, and could shift how the icon is measured. Swapping the `Border`'s `Content` avoids this: the idle button keeps the icon as its direct child, and the `ActivityIndicator` only enters the tree while it is needed. The price is that the icon is detached and attached again around each busy period, which is acceptable for something that happens once per action.

For the tap, the tempting shortcut is to make the whole button transparent to input while it is busy. I reject that because the touch would then fall through to whatever lies beneath. On a product tile, that is probably the tile itself with an action of its own, so an impatient second tap on "add" could open something else. The button has to keep receiving the touch and simply have nothing to run.

That leads to giving the behavior no command while busy. The direct binding of `TouchBehavior.CommandProperty` cannot express that, since it always mirrors `Command`. I replace it with `UpdateCommand`, which sets the same property on the behavior to `Command` or to `null`, depending on `IsBusy`. It runs from the changed callback of `CommandProperty` and from `UpdateBusy`, so both inputs that decide the value trigger it. A missing command is nothing new for the behavior: `CommandProperty` has no default value, so a button without a command already hands it `null`. `CommandParameter` keeps its binding, because a parameter without a command does no harm.

Take a button with `ButtonHeight` 28 and a delete command, tapped twice while the first delete is still running. Under the present lines the behavior holds the delete command both times, so it is offered both taps. Under the new lines the screen sets `IsBusy` to `true` when the work starts; the border's content becomes a spinner of 14 by 14, the behavior's command becomes `null`, and the second tap runs nothing. When `IsBusy` goes back to `false`, the icon returns and the behavior holds the delete command again.

The order of changes needs some care. If a screen replaces `Command` while the button is busy, `UpdateCommand` runs but still passes `null`, and the new command takes effect once the flag clears, because `UpdateBusy` reads `Command` at that point. If `IconType` changes during the busy time, as a trigger on the product tile may do when it switches a button to `Bin`, the change should only touch the icon and background and not bring the icon back early, since the content is swapped in `UpdateBusy` alone. I want to confirm that with a test.

The spinner's size follows `ButtonHeight` in `UpdateSize`, at half the height, so it stays clear of the round edge: 16 for the default of 32, and 15.5 for a button of 31. Some platforms draw their activity indicator at a fixed size whatever the request says, so a look at the smallest buttons on each platform is worthwhile. I leave the color to the platform or to an app-wide style. Picking one here would mean guessing what reads well on both backgrounds.

The constructor does not need to run the two new methods. `IsBusy` starts as `false` and `Command` as `null`, which is the state it builds anyway. `UpdateSize` does now write to the spinner, so the spinner has to exist before that call, and the comment there should say so. The header comment also claims that the command is bound and speaks of "both update methods"; with four of them that wording is no longer right, so I reword it.

One limit remains, and I accept it: a tap on a busy button probably still plays the pressed animation, because the behavior stays attached and only lacks a command. The flag also protects only as well as the screen that sets it, so a command that sets its busy state late leaves a short gap in which a second tap still counts. Both are fair for an opt-in option.

A test should pin down the content of the border and the command on the behavior in both states. The useful cases are a button that never sets `IsBusy`, one that sets and clears it, one whose `Command` is replaced while it is busy, and one whose `ButtonHeight` changes while the spinner is showing. The first case carries the most weight, because it proves that a command assigned after construction still reaches the behavior without the old binding.

@@ -1,11 +1,13 @@
 /*
  * Builds a round button from a Border that holds an Image. UpdateSize keeps width, height and
  * corner radius in step with ButtonHeight, and UpdateIcon picks the SVG source and the background
- * from IconType. Presses are handled by the pressed-animation behavior on the Border, whose
- * Command and CommandParameter are bound to this view's own properties, so setting them on the
- * button wires the action. Both update methods run once in the constructor, because
- * property-changed callbacks fire only on changes and the defaults (Add, 32) would otherwise never
- * be applied.
+ * from IconType. UpdateBusy puts a spinner in the place of the icon while IsBusy is set. Presses
+ * are handled by the pressed-animation behavior on the Border: its CommandParameter is bound to
+ * this view's own property, and UpdateCommand hands it the view's Command, or none while the button
+ * is busy, so setting them on the button wires the action. UpdateSize and UpdateIcon run once in
+ * the constructor, because property-changed callbacks fire only on changes and the defaults
+ * (Add, 32) would otherwise never be applied; the defaults of IsBusy and Command (false, none)
+ * already match what the constructor builds.
  */
 using System.Windows.Input;
 using CommunityToolkit.Maui.Behaviors;
@@ -20,7 +22,8 @@
 /// <summary>
 /// A round button ButtonHeight across showing the icon of IconType; a tap (with the pressed
 /// animation of the app's borders) runs Command with CommandParameter. The inverted add button
-/// takes the alternative background of the style.
+/// takes the alternative background of the style. While IsBusy is set, a spinner replaces the icon
+/// and a tap runs nothing.
 /// </summary>
 public class CircleIconButton : ContentView
 {
@@ -32,14 +35,21 @@
         BindableProperty.Create(nameof(ButtonHeight), typeof(double), typeof(CircleIconButton), 32d,
             propertyChanged: (bindable, _, _) => ((CircleIconButton)bindable).UpdateSize());
 
+    public static readonly BindableProperty IsBusyProperty =
+        BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(CircleIconButton), false,
+            propertyChanged: (bindable, _, _) => ((CircleIconButton)bindable).UpdateBusy());
+
     public static readonly BindableProperty CommandProperty =
-        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CircleIconButton));
+        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CircleIconButton),
+            propertyChanged: (bindable, _, _) => ((CircleIconButton)bindable).UpdateCommand());
 
     public static readonly BindableProperty CommandParameterProperty =
         BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CircleIconButton));
 
     private readonly Border _border;
     private readonly Image _icon;
+    private readonly ActivityIndicator _busyIndicator;
+    private readonly BorderViewZoomingOutWithShadowAnimationPressedBehavior _pressedBehavior;
 
     public CircleIconButton()
     {
@@ -53,15 +63,25 @@
             Content = _icon,
         };
 
-        var pressedBehavior = new BorderViewZoomingOutWithShadowAnimationPressedBehavior();
-        // Bindings with source: this pass later changes of the button's Command and
-        // CommandParameter on to the behavior, instead of copying the values they have now.
-        pressedBehavior.SetBinding(TouchBehavior.CommandProperty, new Binding(nameof(Command), source: this));
-        pressedBehavior.SetBinding(AnimatedTouchBehavior.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
-        _border.Behaviors.Add(pressedBehavior);
+        // Stays outside the Border until UpdateBusy swaps it in; like the icon, it leaves touches
+        // to the Border.
+        _busyIndicator = new ActivityIndicator
+        {
+            InputTransparent = true,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+        };
+
+        _pressedBehavior = new BorderViewZoomingOutWithShadowAnimationPressedBehavior();
+        // The binding with source: this passes later changes of the button's CommandParameter on to
+        // the behavior, instead of copying the value it has now. Command goes through UpdateCommand
+        // instead, because a busy button must not run it.
+        _pressedBehavior.SetBinding(AnimatedTouchBehavior.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
+        _border.Behaviors.Add(_pressedBehavior);
 
         Content = _border;
-        // Called only after _border and _icon exist, since both methods write to them.
+        // Called only after _border, _icon and _busyIndicator exist, since these methods write to
+        // them.
         UpdateSize();
         UpdateIcon();
     }
@@ -76,6 +96,15 @@
     {
         get => (double)GetValue(ButtonHeightProperty);
         set => SetValue(ButtonHeightProperty, value);
+    }
+
+    /// <summary>
+    /// While true, the button shows a spinner instead of its icon and a tap does not run Command.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => (bool)GetValue(IsBusyProperty);
+        set => SetValue(IsBusyProperty, value);
     }
 
     public ICommand? Command
@@ -97,6 +126,25 @@
         // Half the height as corner radius turns the rounded rectangle into a circle; for example,
         // ButtonHeight 32 gives width 32, height 32 and radius 16.
         _border.StrokeShape = new RoundRectangle { CornerRadius = ButtonHeight / 2 };
+        // The spinner takes half the height, so that it stays clear of the round edge.
+        _busyIndicator.WidthRequest = ButtonHeight / 2;
+        _busyIndicator.HeightRequest = ButtonHeight / 2;
+    }
+
+    private void UpdateBusy()
+    {
+        // Swapping the content, instead of stacking both views in a layout, keeps the icon the
+        // direct child of the Border whenever the button is idle.
+        _busyIndicator.IsRunning = IsBusy;
+        _border.Content = IsBusy ? _busyIndicator : _icon;
+        UpdateCommand();
+    }
+
+    private void UpdateCommand()
+    {
+        // A Command set while the button is busy reaches the behavior once IsBusy is cleared. The
+        // button still takes the touch meanwhile, so it does not fall through to the view beneath.
+        _pressedBehavior.SetValue(TouchBehavior.CommandProperty, IsBusy ? null : Command);
     }
 
     private void UpdateIcon()
